Two assertions in the enemy tests fail with a bare "Assert.True() Failure" and nothing else. One is the 60-second wait helper giving up on a boss phase, the other is Boss 3's gun2 aim check. A failure should show how long the wait ran, or which way the gun actually pointed, so it can be diagnosed without rerunning under a debugger.

The wait helper `Until` steps `Engine.Frame()` while the condition is false and `Time.time` is under 60. It then calls `Assert.True(seen())` with no message. Boss 3's aim test checks `Vector3.Distance(toPlayer.normalized, Gun("gun2").TransformDirection(Vector3.forward)) < 0.001f` the same way. When either fails, xUnit only reports that it expected True and got False. That does not separate a phase that never came from one that came late. Nor does it show whether gun2 was slightly off or facing the wrong way.

I want to keep the assertions as they are and give each one a message. `Assert.True` takes a user message, so nothing else is needed. In `Until` I count the frames the loop runs and report that count together with `Time.time` when it gives up. If the wait starts near level time 0, a phase that never comes now reports about 3600 frames at a level time of about 60 s, where today there is only "Assert.True() Failure". If the loop exits at once because level time is already past the cap, it reports 0 frames. That points straight at the 60 s bound rather than at the boss. A named phase passed in by each caller would be nicer, but it means changing every call site. The frame count and level time already help each caller without that.

For the aim check I pull the gun's forward vector and the distance into locals, so the message can print both directions. I use `ToString("F4")`, because Unity's default `Vector3` text rounds to one decimal and would hide a miss near the 0.001 threshold. A gun aimed exactly backwards gives a distance of 2. One trailing by a frame of turning gives a small but visible gap. The message tells these two cases apart.

The thresholds and the conditions stay exactly as they are, so every passing test still passes and every failing one still fails. Only the text changes. The doc comment on `Until` gets a mention of what the failure now reports. The comment above the aim check is extended to say why both directions are printed.

@@ -177,8 +177,11 @@
 		Until(() => Gun("charger2").gameObject.activeSelf);
 		Seconds(0.1f);
 		Vector3 toPlayer = GameObject.FindGameObjectWithTag("Player").transform.position - Gun("gun2").position;
-		// Comparing unit vectors within 0.001 checks the aim without any Euler-angle wraparound.
-		Assert.True(Vector3.Distance(toPlayer.normalized, Gun("gun2").TransformDirection(Vector3.forward)) < 0.001f);
+		// Comparing unit vectors within 0.001 checks the aim without any Euler-angle wraparound,
+		// and the message gives both directions so a miss shows which way gun2 points.
+		Vector3 aim = Gun("gun2").TransformDirection(Vector3.forward);
+		float miss = Vector3.Distance(toPlayer.normalized, aim);
+		Assert.True(miss < 0.001f, "gun2 points along " + aim.ToString("F4") + " but the player lies along " + toPlayer.normalized.ToString("F4") + ", " + miss + " apart");
 	}
 
 	[Fact]
@@ -225,12 +228,16 @@
 
 	/// <summary>
 	/// The cap on Time.time bounds the wait at 60 s, and the assert then fails a phase that never
-	/// comes.
+	/// comes, naming the frames waited and the level time reached.
 	/// </summary>
 	static void Until (System.Func<bool> seen)
 	{
-		while (!seen() && Time.time < 60) Engine.Frame();
-		Assert.True(seen());
+		int frames = 0;
+		while (!seen() && Time.time < 60) {
+			Engine.Frame();
+			frames++;
+		}
+		Assert.True(seen(), "the awaited phase had not come after " + frames + " frames, at level time " + Time.time + " s");
 	}
 
 	[Fact]
